The offline store options let callers add defining requests but not inspect, replace, remove or clear them. Adding a name a second time throws, and there is no supported way to fix a mistake short of building a new options object. Custom headers and cookies are bare dictionaries, so changing them raises no change notification, unlike every scalar setting. Callers should be able to manage defining requests, headers and cookies by name on the options object, and each such change should raise a notification the way the other settings do. Existing calls must behave as they do today.

The options class has two kinds of setting. Scalar settings such as StoreName, Port or EnableHttps have a setter that stores the value and then calls NotifyPropertyChanged with the property's own name. The collection-valued settings work differently. Defining requests go in through AddDefiningRequest, which validates name and URL and then calls newDefiningRequests.Add. Headers and cookies are getter-only dictionaries that callers change in place. None of these collection changes raise a notification, and defining requests can only ever grow.

The limitation is easy to see in AddDefiningRequest. Because it uses Dictionary.Add, a second call with a name already present throws ArgumentException, as its own doc comment says. Take the sample's call AddDefiningRequest("customers", "Customers", false). Making it again with a different URL, say "Customers?$top=10", throws today. Nothing public takes the first entry out: GetDefiningRequests is internal, and the obsolete DefiningRequests property returns a different map. A caller who wants to correct or swap a defining request before opening the store has no path except starting over with a fresh options object.

I do not want to change AddDefiningRequest into an upsert. Its duplicate-name exception is documented behaviour, and a caller may rely on it to catch accidental double registration. So the add path keeps throwing. I will provide the missing operations beside it: a check for whether a name is present, removal by name, clearing everything, and a read-only view of the names currently registered. Replacing an entry becomes an explicit remove followed by an add, and the existing error stays meaningful.

For the names I will expose a public DefiningRequestNames property that returns a snapshot. Concretely, it is a new List built from the dictionary's keys and wrapped with AsReadOnly. Handing out the live key collection would let a foreach in caller code break when the options are changed during iteration. It would also blur the line that GetDefiningRequests deliberately draws by returning the live instance only inside the assembly. The property is typed as IList<string>, so no new import is needed.

That property also gives the notifications a proper name. The class header says every notification carries the name of the property whose value changed. Using "DefiningRequests" would point observers at the obsolete property, which reads a separate map these operations never touch, and that would be misleading. So AddDefiningRequest (on success only), RemoveDefiningRequest and ClearDefiningRequests will raise "DefiningRequestNames". An observer that reads that property on notification sees the new state, matching the store-then-notify order the scalar setters follow. In AddDefiningRequest the notification comes after the Add. If validation fails or Add throws on a duplicate, nothing is raised.

The edge cases for the new defining-request methods are mostly null and empty names. Dictionary.ContainsKey and Dictionary.Remove throw ArgumentNullException for a null key. For a query and a removal that seems harsh, because no request can ever be registered under a null or empty name; AddDefiningRequest rejects both. So HasDefiningRequest returns false for them and RemoveDefiningRequest returns false without notifying. RemoveDefiningRequest also returns false with no notification when the name is absent. ClearDefiningRequests notifies only if the map held something, so clearing an empty options object stays silent.

For the sample input the new flow works as follows. After AddDefiningRequest("customers", "Customers", false), DefiningRequestNames holds one entry, "customers". RemoveDefiningRequest("customers") returns true, raises one notification, and DefiningRequestNames becomes empty. AddDefiningRequest("customers", "Customers?$top=10", false) then succeeds and notifies again. Today that same sequence cannot be written, because the removal does not exist and the second add throws.

The obsolete map is deliberately left alone. Its field comment already says nothing in the class writes to it and that GetDefiningRequests does not return it. The new methods act only on newDefiningRequests, and the doc comment on DefiningRequestNames says entries in the obsolete map are not included. The store probably still iterates both maps when opening, so anything placed in the old map keeps working exactly as before.

Headers and cookies get parallel treatment: SetCustomHeader and RemoveCustomHeader, and SetCustomCookie and RemoveCustomCookie. A setter adds or overwrites through the indexer rather than Add. Headers and cookies have no existing duplicate contract, and "set" is the natural verb. After writing, it raises "CustomHeaders" or "CustomCookies", which are the names of the existing getter properties. I considered making the dictionaries observable collections instead, but that would change the public property types. Code in the program iterates CustomHeaders and CustomCookies with foreach over key-value pairs and may also index or add to them, so the Dictionary<string, string> type has to stay.

Validation in the setters covers what would break the store later. An empty or null name makes no sense as a header or cookie key, and a null key would throw inside the dictionary anyway, so I throw ArgumentException naming the parameter. A null value would reach the code that copies headers and cookies into the store configuration, which probably does not expect it, so I throw ArgumentNullException for it. I use plain framework exceptions rather than ODataOfflineException. The only code I can rely on in this class is INVALID_DEFINING_REQUEST, and that would be wrong for a header. The removal methods mirror RemoveDefiningRequest: false for null, empty or absent names, with a notification only when something was actually removed.

Like the scalar setters, the header and cookie setters notify on every call even if the value is unchanged. Adding an equality check only here would make these two settings behave differently from the rest of the class for no clear gain.

The getters for CustomHeaders and CustomCookies stay as they are. Callers may still change the returned dictionaries directly, and such changes still raise no notification, so the doc comment must say so. It should point out that the set and remove methods are the way to get notified. The class header comment and the field comment on newDefiningRequests also need updating. They currently describe defining requests as only added and read back, and they would be wrong once removal and clearing exist.

Nothing about what the store reads changes. GetDefiningRequests still returns the same live instance. Scalar properties, defaults, messages and the Dispose pattern are untouched. Every existing call, including the duplicate-name failure, behaves as before except that a successful AddDefiningRequest now also raises a notification.

Tests should pin down several things. Adding, removing and re-adding the same name works, while a second add without removal still throws ArgumentException. Remove, Has and Clear return false or do nothing for null, empty and unknown names without raising anything. DefiningRequestNames is a snapshot that a later add does not alter. The header and cookie setters overwrite existing keys, reject null or empty names and null values, and raise exactly one notification with the right property name per effective change. A failed AddDefiningRequest raises none.

@@ -3,7 +3,11 @@
  * how the server is reached, extra headers and cookies, and the defining requests. Each settable
  * property stores its value first and then raises a change notification carrying the property's
  * own name, so observers read the new value when notified. Defining requests are collected through
- * AddDefiningRequest and read back inside the assembly through GetDefiningRequests.
+ * AddDefiningRequest, can be checked, removed or cleared by name, and are read back inside the
+ * assembly through GetDefiningRequests; each change to them raises a notification for
+ * DefiningRequestNames. Custom headers and cookies can be set and removed by name through methods
+ * that raise a notification for CustomHeaders or CustomCookies; changes made directly to the
+ * dictionaries those properties return still raise none.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +27,9 @@
 		/// </summary>
 		Dictionary<string, string> definingRequests = new Dictionary<string, string>();
 		/// <summary>
-		/// Keyed by defining-request name. AddDefiningRequest writes to it, and GetDefiningRequests
-		/// hands out this same instance rather than a copy.
+		/// Keyed by defining-request name. AddDefiningRequest writes to it, RemoveDefiningRequest and
+		/// ClearDefiningRequests take entries out of it, and GetDefiningRequests hands out this same
+		/// instance rather than a copy.
 		/// </summary>
 		Dictionary<string, DefiningRequest> newDefiningRequests = new Dictionary<string, DefiningRequest>();
 		string storeName = null;
@@ -71,7 +76,8 @@
 		/// Throws INVALID_DEFINING_REQUEST for a null or empty name or URL, with the literal text
 		/// "null" standing in for a null argument in the message. Dictionary.Add is used, so a
 		/// second call with a name already present throws ArgumentException instead of replacing
-		/// the entry.
+		/// the entry; call RemoveDefiningRequest first to replace one. A successful call raises a
+		/// notification for DefiningRequestNames.
 		/// </summary>
 		public void AddDefiningRequest(string name, string url, bool retrieveStreams)
 		{
@@ -82,6 +88,7 @@
 				});
 			}
 			newDefiningRequests.Add(name, new DefiningRequest(name, url, retrieveStreams));
+			NotifyPropertyChanged("DefiningRequestNames");
 		}
 
 		internal Dictionary<string, DefiningRequest> GetDefiningRequests()
@@ -90,15 +97,127 @@
 		}
 
 		/// <summary>
-		/// Getter-only: callers change the returned dictionary in place, and such changes raise no
-		/// change notification. The same holds for CustomCookies.
+		/// Snapshot of the names of the defining requests added through AddDefiningRequest and not
+		/// removed since. Later changes do not show in a list already returned, and entries in the
+		/// obsolete DefiningRequests map are not included.
+		/// </summary>
+		public IList<string> DefiningRequestNames {
+			get { return new List<string>(newDefiningRequests.Keys).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Tells whether a defining request with the given name was added through
+		/// AddDefiningRequest. A null or empty name gives false.
+		/// </summary>
+		public bool HasDefiningRequest(string name)
+		{
+			if (name == null || name.Length == 0) {
+				return false;
+			}
+			return newDefiningRequests.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Removes the defining request with the given name and returns true, raising a notification
+		/// for DefiningRequestNames. Returns false without a notification when the name is null,
+		/// empty or not present.
+		/// </summary>
+		public bool RemoveDefiningRequest(string name)
+		{
+			if (name == null || name.Length == 0) {
+				return false;
+			}
+			if (!newDefiningRequests.Remove(name)) {
+				return false;
+			}
+			NotifyPropertyChanged("DefiningRequestNames");
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every defining request added through AddDefiningRequest. A notification for
+		/// DefiningRequestNames is raised only when there was at least one to remove.
+		/// </summary>
+		public void ClearDefiningRequests()
+		{
+			if (newDefiningRequests.Count == 0) {
+				return;
+			}
+			newDefiningRequests.Clear();
+			NotifyPropertyChanged("DefiningRequestNames");
+		}
+
+		/// <summary>
+		/// Getter-only: callers may still change the returned dictionary in place, and such changes
+		/// raise no change notification; SetCustomHeader and RemoveCustomHeader do. The same holds
+		/// for CustomCookies with SetCustomCookie and RemoveCustomCookie.
 		/// </summary>
 		public Dictionary<string, string> CustomHeaders {
 			get {return  customHeaders; }
 		}
 
+		/// <summary>
+		/// Adds the header or replaces its value, then raises a notification for CustomHeaders.
+		/// Throws ArgumentException for a null or empty name and ArgumentNullException for a
+		/// null value.
+		/// </summary>
+		public void SetCustomHeader(string name, string value)
+		{
+			if (name == null || name.Length == 0) {
+				throw new ArgumentException("header name must not be null or empty", "name");
+			}
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			customHeaders[name] = value;
+			NotifyPropertyChanged("CustomHeaders");
+		}
+
+		/// <summary>
+		/// Removes the header and returns true, raising a notification for CustomHeaders. Returns
+		/// false without a notification when the name is null, empty or not present.
+		/// </summary>
+		public bool RemoveCustomHeader(string name)
+		{
+			if (name == null || name.Length == 0 || !customHeaders.Remove(name)) {
+				return false;
+			}
+			NotifyPropertyChanged("CustomHeaders");
+			return true;
+		}
+
 		public Dictionary<string, string> CustomCookies {
 			get { return  customCookies; }
+		}
+
+		/// <summary>
+		/// Adds the cookie or replaces its value, then raises a notification for CustomCookies.
+		/// Throws ArgumentException for a null or empty name and ArgumentNullException for a
+		/// null value.
+		/// </summary>
+		public void SetCustomCookie(string name, string value)
+		{
+			if (name == null || name.Length == 0) {
+				throw new ArgumentException("cookie name must not be null or empty", "name");
+			}
+			if (value == null) {
+				throw new ArgumentNullException("value");
+			}
+			customCookies[name] = value;
+			NotifyPropertyChanged("CustomCookies");
+		}
+
+		/// <summary>
+		/// Removes the cookie and returns true, raising a notification for CustomCookies. Returns
+		/// false without a notification when the name is null, empty or not present.
+		/// </summary>
+		public bool RemoveCustomCookie(string name)
+		{
+			if (name == null || name.Length == 0 || !customCookies.Remove(name)) {
+				return false;
+			}
+			NotifyPropertyChanged("CustomCookies");
+			return true;
 		}
 
 		public string StoreEncryptionKey {
